Every straight saw cut is written with the same inclination angle and the same tool, whatever the cut needs. Code that builds a CDTSawLine, or asks GetSawLineSet for the cuts around an opening hole, cannot ask for a bevelled cut or another saw, although the SL record has a field for each. Let callers choose the angle and the tool for a single saw line and for a whole opening, and let them change one while keeping the standard value of the other. A fractional angle must be written with a decimal point on every machine. Existing calls must produce the same output as today.

The SL record ends with two fields, the inclination angle and the tool, and Write takes them from _inclinationAngle and _toolIndex. The second CDTSawLine constructor fills these fields from DEFAULT_INCLINATION_ANGLE and DEFAULT_TOOL_INDEX, which are 900 and 1, and its signature has no parameter for either. GetSawLineSet has the same gap, because it builds each line from the segment, the two Z values, the spacing, the layer index and the scheme. The record can therefore carry an angle and a tool, but the code that creates saw lines cannot choose them.

I want the choice available wherever a saw line is created: from a LineSeg, from separate CDT values, and through GetSawLineSet. Covering only the constructors would leave openings out, and a caller would then have to repeat the side selection that GetSawLineSet already does, including the doorway condition. That condition is easy to get subtly wrong in a second copy, so the opening method has to accept the two values itself and pass them on.

I add longer overloads instead of appending optional parameters to the current signatures. The existing signatures stay exactly as they are, so any code already compiled against them keeps working too. CDTCutLine creates saw lines with the six-argument constructor, and that call still resolves to the same constructor with the same result. The old GetSawLineSet forwards to the new overload with the two default constants, so there is only one loop over the sides.

The new constructors chain to the existing ones and then replace the angle and the tool. This keeps the handling of coordinates, spacing and layer index in one place, at the cost of assigning two fields twice, which is harmless. I also consider settable properties, but then the caller of GetSawLineSet would have to walk the returned list and set every line, and a line could change its tool at any time before it is written. Passing the values at creation fits how the other inputs of a saw line already arrive.

Both new arguments are required in the longer overloads, so a caller who needs only another tool must still supply an angle. With private constants that caller would have to copy the number 900 into its own code. I therefore make the two constants public, with unchanged names and values, so the caller can pass DEFAULT_INCLINATION_ANGLE next to its own tool index. Nothing is computed from them differently, and only their accessibility changes.

The angle field needs one more correction. Write currently formats _inclinationAngle with string.Format and no culture, which is safe while the value is always 900. Once a caller can pass 452.5, a machine with a decimal comma would write "   452,5:", while another would write "   452.5:". I format the angle with CultureInfo.InvariantCulture, so the field always uses a point. For 900 the text is "     900:" either way, so default records do not change. The tool is a whole number and its formatting can stay.

Take a saw line that should be cut at 450 with tool 2. Under the present code there is no way to say so, and the record ends with "     900:       1;". With the new constructor the same line ends with "     450:       2;", and the coordinate fields before it are the same. If the caller passes DEFAULT_INCLINATION_ANGLE and tool 2, the ending is "     900:       2;". A call without the two arguments still ends with "     900:       1;".

For an opening, one angle and one tool apply to every side that GetSawLineSet returns. The condition that drops the bottom side of a doorway does not look at either value, so a doorway whose bottom is not cut, with a zero BottomEdgeHoldBack, still loses that side. Anyone who needs a different angle per side can build the lines individually with the constructor that takes a LineSeg. I see no reason to invent a per-side option here.

I do not check the range of the angle or the tool. Nothing in this code says which angles or tool numbers the machine accepts, and a guessed limit could reject a valid setup. The angle is written unconverted, in the same unit as the default 900, which is probably tenths of a degree, so the comments tie callers to that constant instead of claiming a unit. The format pads to eight characters but does not truncate, so an angle with many decimals would widen the field. The layer index only swaps the two Z values, and the chosen angle is written as given in both cases.

Tests should pin the ending of the SL record for a default line, for 450 with tool 2, and for each new constructor. One test should write 452.5 under a culture with a decimal comma and expect a point. For GetSawLineSet, the shorter call and the longer call with the default constants should give identical records, and a doorway with its bottom left out should return the same sides for any angle and tool.

@@ -7,6 +7,7 @@
  * along Y after they are built.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using LormeNix.ProductionShared.Geometry;
 using LormeNix.Production.Output.CDT.Utilities;
 using LormeNix.Production.Output.CDT.Helpers;
@@ -110,8 +111,16 @@
 
     public class CDTSawLine : CDTCutLine
     {
-        private const double DEFAULT_INCLINATION_ANGLE = 900;
-        private const int DEFAULT_TOOL_INDEX = 1;
+        /// <summary>
+        /// Angle written to the SL record when the caller does not choose one. A chosen angle uses
+        /// the same unit and is written without conversion.
+        /// </summary>
+        public const double DEFAULT_INCLINATION_ANGLE = 900;
+
+        /// <summary>
+        /// Tool written to the SL record when the caller does not choose one.
+        /// </summary>
+        public const int DEFAULT_TOOL_INDEX = 1;
 
         private CDTValue _startXValue;
         private CDTValue _startYValue;
@@ -164,6 +173,31 @@
             this._inclinationAngle = DEFAULT_INCLINATION_ANGLE;
             this._toolIndex = DEFAULT_TOOL_INDEX;
             this._layerIndex = layerIndex;
+        }
+
+        /// <summary>
+        /// Builds the line from a segment like the shorter constructor, but cuts it with the given
+        /// angle and tool. Pass DEFAULT_INCLINATION_ANGLE or DEFAULT_TOOL_INDEX to keep the
+        /// standard value of one of them.
+        /// </summary>
+        public CDTSawLine(LineSeg line, CDTValue startZValue, CDTValue endZValue, CDTValue spacingValue, int layerIndex, CDTScheme scheme,
+                          double inclinationAngle, int toolIndex)
+            : this(line, startZValue, endZValue, spacingValue, layerIndex, scheme)
+        {
+            this._inclinationAngle = inclinationAngle;
+            this._toolIndex = toolIndex;
+        }
+
+        /// <summary>
+        /// Builds the line from separate CDT values like the shorter constructor, but cuts it with
+        /// the given angle and tool.
+        /// </summary>
+        public CDTSawLine(CDTValue startX, CDTValue startY, CDTValue startZ, CDTValue endX, CDTValue endY, CDTValue endZ, CDTValue spacingValue, int layerIndex,
+                          double inclinationAngle, int toolIndex)
+            : this(startX, startY, startZ, endX, endY, endZ, spacingValue, layerIndex)
+        {
+            this._inclinationAngle = inclinationAngle;
+            this._toolIndex = toolIndex;
         }
 
         /// <summary>
@@ -181,7 +215,7 @@
             writer.WriteWithoutConvert(this._endXValue.ConvertedValue, "{0,8}:");
             writer.WriteWithoutConvert(this._endYValue.ConvertedValue, "{0,8}:");
             writer.WriteWithoutConvert(isInLayer1 ? this._startZValue.ConvertedValue : this._endZValue.ConvertedValue, "{0,8}:");
-            writer.Write(string.Format("{0,8}:", this._inclinationAngle));
+            writer.Write(string.Format(CultureInfo.InvariantCulture, "{0,8}:", this._inclinationAngle));
             writer.Write(string.Format("{0,8};", this._toolIndex));
             writer.WriteLine("");
         }
@@ -207,6 +241,19 @@
         public static List<CDTSawLine> GetSawLineSet(IOutputOpeningHole openingHole, IOutputWallSheetZoneRecord sheetZoneRecord, 
                                                     CDTValue minZValue, CDTValue maxZValue, bool isDoorway, bool isCutBottomOfDoorWay,
                                                     CDTValue spacingValue, int layerIndex, CDTScheme scheme)
+        {
+            return GetSawLineSet(openingHole, sheetZoneRecord, minZValue, maxZValue, isDoorway, isCutBottomOfDoorWay,
+                                 spacingValue, layerIndex, scheme, DEFAULT_INCLINATION_ANGLE, DEFAULT_TOOL_INDEX);
+        }
+
+        /// <summary>
+        /// Returns the same sides as the shorter overload, but every saw line is cut with the given
+        /// angle and tool. Neither value affects which sides are dropped.
+        /// </summary>
+        public static List<CDTSawLine> GetSawLineSet(IOutputOpeningHole openingHole, IOutputWallSheetZoneRecord sheetZoneRecord,
+                                                    CDTValue minZValue, CDTValue maxZValue, bool isDoorway, bool isCutBottomOfDoorWay,
+                                                    CDTValue spacingValue, int layerIndex, CDTScheme scheme,
+                                                    double inclinationAngle, int toolIndex)
         {
 
             PolygonN checkPolygon = AdjustOpeningHole(openingHole, sheetZoneRecord);
@@ -218,7 +265,8 @@
                 if (!(NumericComparisonHelper.IsEqual(p.StartPoint.Y, maxY, Tolerance.Distance) && NumericComparisonHelper.IsEqual(p.EndPoint.Y, maxY, Tolerance.Distance) &&
                     (isDoorway && !isCutBottomOfDoorWay && sheetZoneRecord.BottomEdgeHoldBack == 0)))
                 {
-                    lineList.Add(new CDTSawLine(p, maxZValue, minZValue, spacingValue, layerIndex, scheme));
+                    lineList.Add(new CDTSawLine(p, maxZValue, minZValue, spacingValue, layerIndex, scheme,
+                                                inclinationAngle, toolIndex));
                 }
             }
             return lineList;
